The home scene builder is one long method, and the room grid's geometry lives only as bare numbers scattered through it. The spacing (18 and 12) and the room size (16 by 10) appear separately in the room placement and the room collider. The restricted strip's position (-18, 4.5) and width were worked out by hand from where room 0 happens to sit. Moving or resizing the rooms would quietly leave the strip in the wrong place. I want the grid stated once, the strip placed from the room it belongs to, and the home built in clear sections. The scene produced, including the order its components are created in, must stay exactly as it is today.

BuildGameRoom does everything for the home in one pass. In order, it creates the camera, the item inventory, six rooms in a loop, GameRoom with the dependents linked, the restricted strip, the canvas with the UIManager and its panels, the EditRoom with its prefab button, the tutorials, the store and its colour changer. It then runs Placeholders on each room, the canvas and the camera. Each of those sections only talks to the others through a handful of locals: cam, gameRoom, canvas and edit. Almost every other local is private to its own section.

The geometry is the real weakness. Each room is placed with `i % 3 * 18 - 18` across and `-(i / 3) * 12` down, and gets a collider sized `new Vector2(16, 10)`. The restricted strip is then placed at a literal `(-18, 4.5f, 0)` with a collider of `(16, 1)`. Its comment explains the derivation: room 0 is at x -18, and a strip 1 high centred at 4.5 sits at the top of a 10-high area centred at y 0. That reasoning lives only in the comment. Change the spacing to 20 or the room height to 12, and the rooms move or grow while the strip stays put. It would then stick out past room 0's side or sit below its top edge. Nothing would fail, and furniture placement would simply behave oddly.

I want to name the geometry once, as a row width, a spacing and a room size, and place rooms through one function. The strip should take its position from the room it is given and its size from the room size. The strip keeps its own height of 1 as a named value, since that is a property of the strip, not of the grid. The position becomes the room's position plus half the room height minus half the strip height, straight up. Its width becomes the room width.

For the room position I use a column and a row: `column = i % HomeRoomsPerRow` and `row = i / HomeRoomsPerRow`. x is `(column - (HomeRoomsPerRow - 1) / 2f) * HomeRoomSpacing.x` and y is `-row * HomeRoomSpacing.y`. With three per row the centring term is 1, so x is `(column - 1) * 18`. That is the same as the present `column * 18 - 18`. For room 4 the column is 1 and the row is 1, giving (0, -12), as the old comment states. For room 3 the present lines give (3 % 3 * 18 - 18, -(3 / 3) * 12) = (-18, -12). The new function gives ((0 - 1) * 18, -1 * 12), which is the same point. I keep the old description of rows of three and room 4 at (0, -12) on the function's summary, where it still holds.

For the strip with room 0, the present lines give position (-18, 4.5, 0) and size (16, 1). Room 0's position under the new function is (-18, 0, 0). Adding (0, (10 - 1) / 2, 0) gives (-18, 4.5, 0), and the size is (16, 1). The values match exactly, so the strip still spans y 4 to 5 inside room 0. The difference is that it now follows the room.

I considered keeping BuildGameRoom as one method and only swapping the literals for constants. That fixes the geometry, but the method stays a single block in which the strip code needs room 0 through the `rooms` array and the tutorials reach back into `gameRoom` and `edit`. Splitting it into a camera builder, a rooms builder returning GameRoom, a strip builder taking a Room, a UI builder, an editor builder returning EditRoom and a tutorials builder makes those dependencies visible in the signatures. The strip builder taking a Room is what lets it derive its position instead of assuming it. BuildGameRoom then reads as the scene's recipe. The store and Placeholders steps stay in it because they need the canvas, the rooms and the camera together.

Order is the thing I must not disturb. The comment on the rooms says they come before GameRoom so the default room unlocks in its Start before GameRoom's Start hides rooms not eligible to unlock. Creation order decides that. Commands builds its component list from Scenes.AllComponents ordered by whether each object is active. Since OrderBy is stable, the creation order within each group probably shows through there too. So BuildGameRoom calls the helpers in exactly the old sequence: camera, inventory, rooms then GameRoom, strip, canvas, UI, editor with its prefab button, tutorials, store, colour changer. Each helper keeps its section's statements in their original order. The Placeholders calls stay last, after every field is set, as their comment requires.

The dependents table stays inside the rooms builder with the comment that lists who depends on whom. I move that comment up to the table itself, since it describes the table's entries. The linking loop still runs only after the room loop has filled every slot, so a dependent with a higher index than its parent, such as room 5 under room 3, is already there. The inventory line stays in BuildGameRoom between the camera and the rooms, which keeps its place in the order.

The helpers that build under the canvas now take a Transform instead of reaching a local GameObject. The UIManager, the EditRoom and the Tutorials are added to that transform, which is the same parent as before. Inside those sections, every other object is parented under ui.transform, edit.transform or tutorials.transform, or, like the add-furniture button, under no parent, so nothing else needs the canvas. The tutorials builder receives the tutorial room and the editor. It still sets tutorialRoom to room 0 and takes the revert and accept buttons from the editor's options.

The add-furniture button keeps its comment about being made with Engine.CreatePrefab and not placed under the canvas. That stays true inside the editor builder. The comment on the room collider still holds as well, and I fold into it that the collider now covers the room's area. The file's header comment gains a sentence saying the grid's spacing and size are set once and the strip is placed from its room. The sentence about what Commands reads stays.

Names other code may use are untouched. BuildGameRoom keeps its name and signature and is probably registered from RegisterAll, which Game calls. BuildMainMenu, BuildLoading, Background and every object name such as "Room 0", "Restricted area" and "Canvas" stay the same. The new constants and helpers are private statics of the partial class. Their names are prefixed with Home or describe the restricted strip, which makes a clash with another part of Scenes unlikely. That still has to be checked when the file compiles with its siblings.

Edge cases worth a thought: the centring term uses `2f`, so with an even row width the columns land on half-spacings rather than being cut by integer division. That is correct for a centred row, though only three per row is used today. The y term multiplies an int row by a float spacing, which gives 0 for the first row as before. The strip keeps its sorting order of 100, its tag and its three components exactly as they were.

A test should build the home and pin down four things. Room i sits at (-18, 0), (0, 0), (18, 0), (-18, -12), (0, -12) and (18, -12) for i from 0 to 5, and every room collider is 16 by 10. The restricted area is at (-18, 4.5, 0) with a collider of 16 by 1 and sorting order 100. The dependents are 1 and 2 for room 0 and none for room 5. The sequence of components from Scenes.AllComponents is identical to what the single method produced. A second check could move the spacing and confirm the strip stays at the top of room 0, which is the behaviour this work is for.

@@ -2,8 +2,10 @@
  * Builds the menu, loading and home scenes in code: each builder makes objects, adds the game's
  * components and fills their fields before Placeholders runs on the roots. Background supplies the
  * colour changer that both the menu and the home use. In the home, the rooms are made before
- * GameRoom, and each room's dependents are linked only once every room exists. The camera, the
- * rooms' colliders and the object names set here are what Commands' Tap, Target and State read.
+ * GameRoom, and each room's dependents are linked only once every room exists. The room grid's
+ * spacing and size are set once, and the restricted strip is placed from the room it sits in. The
+ * camera, the rooms' colliders and the object names set here are what Commands' Tap, Target and
+ * State read.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,59 @@
             Placeholders(Add<Loading>().gameObject);
         }
 
+        // The home's rooms lie in rows of HomeRoomsPerRow, HomeRoomSpacing apart from centre to
+        // centre, and each room's area is HomeRoomSize wide and high.
+        const int HomeRoomsPerRow = 3;
+        static readonly Vector2 HomeRoomSpacing = new Vector2(18, 12);
+        static readonly Vector2 HomeRoomSize = new Vector2(16, 10);
+        // The restricted strip's height, along the top edge of its room.
+        const float RestrictedHeight = 1;
+
+        /// <summary>
+        /// The centre of room i. A row is centred on x 0 and rows run down from y 0: with rows of
+        /// three, x is -18, 0 or 18 and y is 0 or -12, so room 4 sits at (0, -12).
+        /// </summary>
+        static Vector3 HomeRoomPosition(int i)
+        {
+            int column = i % HomeRoomsPerRow, row = i / HomeRoomsPerRow;
+            return new Vector3((column - (HomeRoomsPerRow - 1) / 2f) * HomeRoomSpacing.x, -row * HomeRoomSpacing.y, 0);
+        }
+
         /// <summary>
         /// The home: the camera, the rooms on their grid with their dependent rooms, the main UI,
-        /// the room editor, the tutorial and the embedded furniture shop.
+        /// the room editor, the tutorial and the embedded furniture shop, built in the order below,
+        /// which is the order their components are created in.
         /// </summary>
         static void BuildGameRoom()
+        {
+            GameObject cam = HomeCamera();
+            Add<ItemInventory>().allItems = Catalogue.ToArray();
+            // The rooms come before GameRoom, so the default room is unlocked (its Start) before the
+            // home view is first shown (GameRoom's Start), which hides a room not eligible to unlock.
+            GameRoom gameRoom = HomeRooms();
+            RestrictedStrip(gameRoom.allRooms[0]);
+
+            GameObject canvas = Make("Canvas", null, typeof(Canvas));
+            HomeUI(canvas.transform);
+            EditRoom edit = HomeEditor(canvas.transform);
+            HomeTutorials(canvas.transform, gameRoom.allRooms[0], edit);
+
+            // The embedded store starts hidden, and the home's own colour changer gets the store's
+            // Image.
+            Store store = MakeStore(canvas.transform);
+            store.gameObject.SetActive(false);
+            BGChanger bg = Background(canvas.transform);
+            bg.storePanelImage = store.GetComponent<Image>();
+
+            // Placeholders runs last on each root, after every field above has been set.
+            foreach (Room room in gameRoom.allRooms)
+                Placeholders(room.gameObject);
+            Placeholders(canvas);
+            Placeholders(cam);
+        }
+
+        /// <summary>The main camera with its handler.</summary>
+        static GameObject HomeCamera()
         {
             GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(CameraHandler));
             cam.tag = "MainCamera";
@@ -70,22 +120,27 @@
             // sets a half-height of 13 world units.
             cam.transform.position = new Vector3(0, 0, -10);
             cam.GetComponent<Camera>().orthographicSize = 13;
-
-            Add<ItemInventory>().allItems = Catalogue.ToArray();
-            // The rooms come before GameRoom, so the default room is unlocked (its Start) before the
-            // home view is first shown (GameRoom's Start), which hides a room not eligible to unlock.
+            return cam;
+        }
+
+        /// <summary>
+        /// The rooms on their grid, each with its collider, labels and edit icon, then GameRoom
+        /// holding them all, with each room's dependents linked once every room exists.
+        /// </summary>
+        static GameRoom HomeRooms()
+        {
+            // Each entry lists the rooms that depend on room i: room 0 has rooms 1 and 2, room 1
+            // has 3, room 2 has 4, rooms 3 and 4 have 5, and room 5 has none.
             int[][] dependents = { new[] { 1, 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 }, new[] { 5 }, new int[0] };
             Room[] rooms = new Room[dependents.Length];
             for (int i = 0; i < dependents.Length; i++)
             {
                 GameObject go = Make("Room " + i, null);
                 Make("Room view", go.transform);
-                // Rooms lie in rows of three: x is -18, 0 or 18 and y is 0 or -12, so room 4 sits
-                // at (0, -12).
-                go.transform.position = new Vector3(i % 3 * 18 - 18, -(i / 3) * 12, 0);
-                // The collider makes ScreenPoint treat the room as a world object, so a tap lands
-                // on its projected position.
-                go.AddComponent<PolygonCollider2D>().size = new Vector2(16, 10);
+                go.transform.position = HomeRoomPosition(i);
+                // The collider covers the room's area and makes ScreenPoint treat the room as a
+                // world object, so a tap lands on its projected position.
+                go.AddComponent<PolygonCollider2D>().size = HomeRoomSize;
                 Room room = go.AddComponent<Room>();
                 room.roomNum = i;
                 // Only room 0 starts unlocked.
@@ -100,23 +155,34 @@
             }
             GameRoom gameRoom = Add<GameRoom>();
             gameRoom.allRooms = rooms;
-            // Each entry lists the rooms that depend on room i: room 0 has rooms 1 and 2, room 1
-            // has 3, room 2 has 4, rooms 3 and 4 have 5, and room 5 has none.
             for (int i = 0; i < dependents.Length; i++)
                 gameRoom.allRooms[i].dependentRooms = dependents[i].Select(d => gameRoom.allRooms[d]).ToArray();
-
-            // A strip inside room 0 along its top edge where furniture may not go, its marker drawn over the furniture.
+            return gameRoom;
+        }
+
+        /// <summary>
+        /// A strip inside the given room along its top edge where furniture may not go, its marker
+        /// drawn over the furniture.
+        /// </summary>
+        static void RestrictedStrip(Room room)
+        {
             GameObject restricted = Make("Restricted area", null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(RestrictedArea));
             restricted.tag = "Restricted";
-            // Room 0 is at x -18. A strip 1 unit high centred at y 4.5 spans y 4 to 5, the top of
-            // a 10-high area centred at y 0.
-            restricted.transform.position = new Vector3(-18, 4.5f, 0);
-            restricted.GetComponent<BoxCollider2D>().size = new Vector2(16, 1);
+            // The strip spans the room's width with its top on the room's top edge. Room 0 at
+            // (-18, 0), 10 high, gives a strip 1 unit high centred at (-18, 4.5), spanning y 4 to 5.
+            restricted.transform.position = room.transform.position + new Vector3(0, (HomeRoomSize.y - RestrictedHeight) / 2, 0);
+            restricted.GetComponent<BoxCollider2D>().size = new Vector2(HomeRoomSize.x, RestrictedHeight);
             // A sorting order of 100 draws the marker over the furniture.
             restricted.GetComponent<SpriteRenderer>().sortingOrder = 100;
-
-            GameObject canvas = Make("Canvas", null, typeof(Canvas));
-            UIManager ui = Add<UIManager>(canvas.transform);
+        }
+
+        /// <summary>
+        /// The main UI under the canvas: the hidden panels, the deals button and the top panel's
+        /// coin, gem and lives texts.
+        /// </summary>
+        static void HomeUI(Transform canvas)
+        {
+            UIManager ui = Add<UIManager>(canvas);
             ui.notEnoughCoinsPanel = Make("notEnoughCoinsPanel", ui.transform);
             ui.notEnoughCoinsPanel.SetActive(false);
             ui.roomNameEditBox = Make("roomNameEditBox", ui.transform);
@@ -129,8 +195,12 @@
             ui.gemsValueText = Add<Text>(ui.topMainPanel.transform, "gemsValueText");
             ui.livesCountText = Add<Text>(ui.topMainPanel.transform, "livesCountText");
             ui.livesTimerText = Add<Text>(ui.topMainPanel.transform, "livesTimerText");
-
-            EditRoom edit = Add<EditRoom>(canvas.transform);
+        }
+
+        /// <summary>The room editor under the canvas, with its item list and edit options.</summary>
+        static EditRoom HomeEditor(Transform canvas)
+        {
+            EditRoom edit = Add<EditRoom>(canvas);
             // The add-furniture button is made with Engine.CreatePrefab and stored in
             // addItemButton, not placed under the canvas.
             GameObject addButton = Engine.CreatePrefab("AddFurnitureButton");
@@ -150,9 +220,17 @@
             // The item list and the edit options stay hidden until editing.
             edit.scrollViewItems.SetActive(false);
             edit.editOptions.SetActive(false);
-
-            Tutorials tutorials = Add<Tutorials>(canvas.transform);
-            tutorials.tutorialRoom = gameRoom.allRooms[0];
+            return edit;
+        }
+
+        /// <summary>
+        /// The tutorial under the canvas, run in the given room and hiding the editor's revert and
+        /// accept buttons while it runs.
+        /// </summary>
+        static void HomeTutorials(Transform canvas, Room tutorialRoom, EditRoom edit)
+        {
+            Tutorials tutorials = Add<Tutorials>(canvas);
+            tutorials.tutorialRoom = tutorialRoom;
             tutorials.tutorialMain = Make("tutorialMain", tutorials.transform);
             // Six pages share five intro texts, so page 5 gets none.
             tutorials.tutorialPages = new GameObject[6];
@@ -180,19 +258,6 @@
             // The edit panel's revert and accept buttons, hidden while the tutorial runs.
             tutorials.cancelEditButton = edit.revertButton;
             tutorials.applyEditButton = edit.acceptButton;
-
-            // The embedded store starts hidden, and the home's own colour changer gets the store's
-            // Image.
-            Store store = MakeStore(canvas.transform);
-            store.gameObject.SetActive(false);
-            BGChanger bg = Background(canvas.transform);
-            bg.storePanelImage = store.GetComponent<Image>();
-
-            // Placeholders runs last on each root, after every field above has been set.
-            foreach (Room room in gameRoom.allRooms)
-                Placeholders(room.gameObject);
-            Placeholders(canvas);
-            Placeholders(cam);
         }
     }
 }
